The sign, shortcut and comparison rules in these tests are each checked on one or two hand-picked strings packed into long facts. When one assertion fails, it is unclear which rule broke. Several rules also cover only part of their range. Identical sides are tried only with "=" and "<". The no-variable check never sees "<=", ">=" or a reversed comparison. Negative terms other than "-3x" are never checked. I want each rule run over a small table of inputs that covers every comparison operator and sign form, so regressions are caught and pinpointed. All existing checks must stay.

The file is a set of five xUnit facts. Each packs several rules into one method. SignAbsAndAbsNoSign tests a single negative term, "-3x", and a single unsigned positive term, "3x", plus the zero and bare-sign corner cases. NeverNegativeSideAgainstANegativeNumber runs five equations through CheckForAllRealNumbersOrNoSolution. EquationsWithoutTheVariableOrWithEqualSides tries checkForNoVar on four strings and checkForShortcutSolutions on two. Every rule the comments state is general, but each is pinned by one or two samples. When any assertion in a fact fails, the remaining ones in that fact never run, so one break hides others.

The comments already state the general rules. For a negative term, abs and changeSignStr agree on the "+" form, and absNoSign drops the sign. A zero has neither sign. Identical sides make "=" true for all reals and a strict "<" never true. A comparison without "x" is decided on its own. Because the rules are written as general statements, I can express each as a [Theory] whose body restates the rule and whose [InlineData] rows are inputs. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I keep every existing fact and assertion as it is. Folding the old literals into the new tables would lose nothing in principle. Keeping them avoids loosening the existing facts, and the new theories repeat a few of those inputs, for example "-3x" and "x^2^=-4", as their first row. That makes each table self-contained.

For negative terms the theory takes the input and checks four things. isNegative must be true. absNoSign must equal input.Substring(1). abs and changeSignStr must both equal "+" plus that substring. Under the current rule, "-3x" gives "3x" and "+3x", which matches the fact. The new rows "-x", "-7" and "-2x^2^" should give "x"/"+x", "7"/"+7" and "2x^2^"/"+2x^2^". The caret-closed power row matters because the power syntax is where sign stripping is most likely to go wrong.

A matching positive theory covers explicit and implicit plus signs: "3x", "+3x", "x" and "+7". It checks that oper is "+", that isPositive holds, and that changeSignStr yields "-" plus the input with any leading '+' trimmed. The existing fact only shows that "3x" turns into "-3x". Whether an explicit "+3x" also becomes "-3x" rather than "-+3x" is not checked anywhere today. A separate zero theory runs "-0", "+0" and an unsigned "0" and asserts that neither isNegative nor isPositive is true, extending the zero rule to the unsigned form.

In the compound fact, divSymbol is only checked for the "÷" spelling. CompoundExprStr probably reports whichever division character the text uses. I add the same expression written with "/" and expect "/". This is one line beside the existing one, in the same style.

The clone fact checks that clone(true) gives the copy its own noPerfectRoot list. It does not check the false path, which resets the list. A reset could be done by clearing the shared list in place, which would also empty the original, and the fact as it stands would not catch that. I add two checks. After clone(false) the original must still have noNegExp true and its single "8". Adding "27" to the fresh copy must leave the original with one entry. I also assert that clone(true) keeps forceDegrees, since the fact checks that only for the false path.

For CheckForAllRealNumbersOrNoSolution I split the outcomes into three theories. The never-true rows are "x^2^=-4", "|x-3|<-2", "|x|=-5" and "x^4^<-1". For these, noSolution and problemComplete must both hold. The always-true rows are "(x+1)^2^>=-4", "x^2^>-1" and "|x-3|>=-2", where allRealNumbers must hold. I do not assert problemComplete for these, because the existing fact never does. The unfinished rows are "x^3^=-8", "x^2^=4" and "|x-3|=2", where problemComplete must be false. The new rows follow the rule in the existing fact: a square or an absolute value can never be negative, while an odd power or a positive right side gives no shortcut.

For checkForNoVar the current lines never try "<=", ">=" or a reversed comparison. I add a true-comparison theory over "3<5", "5>3", "3<=3" and "4>=4", each expected to give last equal to "Always True". A false-comparison theory runs "2>5", "3=5", "5<3" and "3<=2" and expects noSolution. I leave a true "=" such as "5=5" out of the always-true table. The fact only shows the wording for inequalities, and an equality might be reported in another form, so I do not want to guess that text.

For identical sides the theory takes the equation and one flag. For "x+1=x+1", "x+1<=x+1", "x+1>=x+1" and "2x=2x" the flag is true, and the body asserts allRealNumbers equals the flag and noSolution is its opposite. For "x+1<x+1" and "x+1>x+1" the flag is false, so noSolution must be true and allRealNumbers false. Asserting both flags in every row catches a shortcut that sets both or neither.

Each theory builds its own objects, including a fresh ProblemInfo where one is needed, so the header comment's claim that no state is shared stays true. No comment becomes false. Only the test class changes: no production name is touched and nothing outside the file depends on these methods.

@@ -36,6 +36,45 @@
             Assert.True(new ExprStr("-").isNegative);
             Assert.Equal("", new ExprStr("-").absNoSign());
             Assert.Equal("+", new ExprStr("-").abs());
+        }
+
+        [Theory]
+        [InlineData("-3x")]
+        [InlineData("-x")]
+        [InlineData("-7")]
+        [InlineData("-2x^2^")]
+        public void NegativeTermsDropOrFlipTheirSign(string input)
+        {
+            // Every negative term follows the same rule: absNoSign is the text after the sign, and
+            // abs and changeSignStr both give that text with a "+" in front.
+            var term = new ExprStr(input);
+            Assert.True(term.isNegative);
+            Assert.Equal(input.Substring(1), term.absNoSign());
+            Assert.Equal("+" + input.Substring(1), term.abs());
+            Assert.Equal("+" + input.Substring(1), term.changeSignStr());
+        }
+
+        [Theory]
+        [InlineData("3x")]
+        [InlineData("+3x")]
+        [InlineData("x")]
+        [InlineData("+7")]
+        public void PositiveTermsWithOrWithoutPlusTurnNegative(string input)
+        {
+            var term = new ExprStr(input);
+            Assert.Equal("+", term.oper);
+            Assert.True(term.isPositive);
+            Assert.Equal("-" + input.TrimStart('+'), term.changeSignStr());
+        }
+
+        [Theory]
+        [InlineData("-0")]
+        [InlineData("+0")]
+        [InlineData("0")]
+        public void ZeroHasNoSignWhateverItsPrefix(string input)
+        {
+            Assert.False(new ExprStr(input).isNegative);
+            Assert.False(new ExprStr(input).isPositive);
         }
 
         [Fact]
@@ -58,6 +97,7 @@
             MonomialStr term = new MonomialStr("*5x").removeMultDot();
             Assert.Equal("5x", term.str);
             Assert.Equal("÷", new CompoundExprStr("+3÷(x+1)").divSymbol);
+            Assert.Equal("/", new CompoundExprStr("+3/(x+1)").divSymbol);
         }
 
         [Fact]
@@ -71,9 +111,14 @@
             Assert.True(fresh.forceDegrees);
             Assert.False(fresh.noNegExp);
             Assert.Empty(fresh.noPerfectRoot);
+            // Resetting the copy must not touch the original's solving state.
+            Assert.True(info.noNegExp);
+            fresh.noPerfectRoot.Add("27");
+            Assert.Single(info.noPerfectRoot);
 
             ProblemInfo same = info.clone(true);
             Assert.True(same.noNegExp);
+            Assert.True(same.forceDegrees);
             // The clone gets its own noPerfectRoot list: adding "12" to it leaves the original
             // with its single "8".
             same.noPerfectRoot.Add("12");
@@ -97,6 +142,35 @@
             Assert.False(shortcuts.CheckForAllRealNumbersOrNoSolution(new EquationStr("x^2^=4")).problemComplete);
         }
 
+        [Theory]
+        [InlineData("x^2^=-4")]
+        [InlineData("|x-3|<-2")]
+        [InlineData("|x|=-5")]
+        [InlineData("x^4^<-1")]
+        public void NeverNegativeSideCannotReachANegative(string equation)
+        {
+            StepHolder result = new EquationOperShortcuts().CheckForAllRealNumbersOrNoSolution(new EquationStr(equation));
+            Assert.True(result.noSolution && result.problemComplete);
+        }
+
+        [Theory]
+        [InlineData("(x+1)^2^>=-4")]
+        [InlineData("x^2^>-1")]
+        [InlineData("|x-3|>=-2")]
+        public void NeverNegativeSideAlwaysAboveANegative(string equation)
+        {
+            Assert.True(new EquationOperShortcuts().CheckForAllRealNumbersOrNoSolution(new EquationStr(equation)).allRealNumbers);
+        }
+
+        [Theory]
+        [InlineData("x^3^=-8")]
+        [InlineData("x^2^=4")]
+        [InlineData("|x-3|=2")]
+        public void NoShortcutWhenTheSidesCanMeet(string equation)
+        {
+            Assert.False(new EquationOperShortcuts().CheckForAllRealNumbersOrNoSolution(new EquationStr(equation)).problemComplete);
+        }
+
         [Fact]
         public void EquationsWithoutTheVariableOrWithEqualSides()
         {
@@ -112,5 +186,40 @@
             Assert.True(new EquationOperCore("x+1=x+1", info, "x").checkForShortcutSolutions().allRealNumbers);
             Assert.True(new EquationOperCore("x+1<x+1", info, "x").checkForShortcutSolutions().noSolution);
         }
+
+        [Theory]
+        [InlineData("3<5")]
+        [InlineData("5>3")]
+        [InlineData("3<=3")]
+        [InlineData("4>=4")]
+        public void TrueComparisonWithoutVariableIsAlwaysTrue(string equation)
+        {
+            Assert.Equal("Always True", new EquationOperCore(equation, new ProblemInfo(), "x").checkForNoVar().last);
+        }
+
+        [Theory]
+        [InlineData("2>5")]
+        [InlineData("3=5")]
+        [InlineData("5<3")]
+        [InlineData("3<=2")]
+        public void FalseComparisonWithoutVariableHasNoSolution(string equation)
+        {
+            Assert.True(new EquationOperCore(equation, new ProblemInfo(), "x").checkForNoVar().noSolution);
+        }
+
+        [Theory]
+        [InlineData("x+1=x+1", true)]
+        [InlineData("x+1<=x+1", true)]
+        [InlineData("x+1>=x+1", true)]
+        [InlineData("2x=2x", true)]
+        [InlineData("x+1<x+1", false)]
+        [InlineData("x+1>x+1", false)]
+        public void IdenticalSidesDependOnlyOnTheComparison(string equation, bool allReal)
+        {
+            // Inclusive comparisons of equal sides always hold; strict ones never do.
+            StepHolder result = new EquationOperCore(equation, new ProblemInfo(), "x").checkForShortcutSolutions();
+            Assert.Equal(allReal, result.allRealNumbers);
+            Assert.Equal(!allReal, result.noSolution);
+        }
     }
 }
